The mobile map's details form is only half covered. One test is named for needing every detail and a comment of five characters, but it only tries a four-character comment. No test leaves the entrance, floor or apartment empty. The five-character boundary itself is never tried. No test shows that a refused form can be corrected and then confirmed. A rule that rejects every detail, or that rejects a five-character comment, would pass today. Each detail and the comment length boundary should be checked, along with recovery after a refusal.

The mobile map helper renders the /mobileMap component and hands it a point through getDeliverCords, unless point is false. It then counts the enabled inputs in #locationConfirmModal once. Every input except the last gets the details value and the last gets the comment. Finally it clicks the last button in the modal. Four tests build on it. Mobile_map_address_is_confirmed_after_the_details_are_filled passes "12" and "Ring the bell" and expects a confirmed delivery. Mobile_map_address_needs_every_detail_and_a_comment_of_five_characters passes "12" and "Ring", sleeps a second, and expects nothing stored.

The second test's name promises two rules, but it exercises only one side of one of them. Every details input always gets the same value, because the helper has no way to leave one out. So the "every detail" half of the name is never tested. The comment rule is probed only below the limit, with four characters. "Ring the bell" is far above it, so a form that wanted six or ten characters would still pass. Nothing shows either that a refused form lets the user fix the problem and confirm, which is what a customer does next.

I want the helper to leave exactly one details input untouched when asked. I add an optional int? parameter, blank, after point. It is optional and nullable, so every existing call keeps its current behaviour. The desktop helpers and the point: false call in Mobile_maps_confirm_nothing_before_a_point_or_a_branch_is_chosen are untouched. Inside the loop, an index equal to blank is skipped, so nothing is typed into it. The comparison i == blank is the lifted int/int? comparison. When blank is null it is false for every i, so the loop behaves as before.

Skipping is better than typing an empty string into the field. Typing an empty string would still fire an input event, so it tests a cleared field rather than a field the user never touched. A form that is never filled in is the realistic case. The helper's summary names the details as entrance, floor and apartment, and an untouched input is the plain way to say one of them is missing.

A skipped index must point at a details input and never at the comment, or beyond the inputs. Otherwise the new test could pass without leaving any detail out. If blank were 3 with four inputs, the comment would be skipped. The form would then be refused for the empty comment, and the test would look right for the wrong reason. So after the count is read, the helper asserts that blank lies between 0 and count - 2. With four inputs that allows 0, 1 or 2. If the page ever shows only the comment, count - 2 is -1 and the assertion fails loudly instead of silently.

Take blank = 1 with the usual four enabled inputs. Today there is no such call; the nearest one fills inputs 0, 1 and 2 with "12" and input 3 with "Ring the bell", and the address is confirmed. With the new line, inputs 0 and 2 get "12", input 1 is never typed into, and input 3 gets "Ring the bell". The range check passes because 1 lies between 0 and 2. The expectation is that nothing reaches orderDetails.

Refusal alone proves little, because a form that refuses everything would also pass. So the blank-detail test goes on after the one-second wait that the file uses for checks that nothing was stored. It types "12" into the input at the skipped index and presses Confirm again. It then expects Confirmed() to return a delivery, orderType 0, with the address passed to getDeliverCords. That pins down that the missing detail, and only that, held the order back. It also shows the modal keeps its inputs in the same order after a refusal, which is probably the case but is worth asserting.

I make this a Theory with InlineData 0, 1 and 2, one per detail named in the helper's summary. A single Fact that re-renders three times would share one Storage across the three attempts. After the first recovery stored an order, the second attempt's "nothing stored" check would be meaningless. With a Theory, each case starts from the constructor's fixed screen size and Toshkent region.

To press Confirm a second time, the new tests need the selector and the click that the helper uses. The selector is a local const in the helper. I lift it to a class-level const beside Place and Registon, so the helper and the tests read the same text. I also pull the final click into a small method, and the helper now calls it in place of its inline click. Both moves keep the helper doing exactly what it did before while giving the recovery steps one definition to reuse.

For the comment, I add a boundary case with "Ring!", which has exactly five characters. The existing test's comment says four characters is one short of the five the name requires. So five is the smallest comment that should pass, and this test expects a confirmed delivery with the stored address. Together with the existing four-character case, this fixes the limit from both sides. A form that demanded six characters now fails here, and one that accepted four fails the existing test.

The comment recovery test starts like the existing refusal test, with "12" and "Ring". It waits a second and checks that nothing is stored. It then types "Ring the bell" into the last enabled input, which the helper's own comment identifies as the comment field, and presses Confirm again. It expects the confirmed delivery. Without this, a form that locked itself after one refusal, or kept the stale comment, would not be caught.

I leave the existing refusal test as it stands, including its name and its four-character check. The new cases only add to it. The header comment of the class describes what the tests rely on, so I extend it with one sentence about the mobile details form. It says the form is also driven with one detail left empty and with comments at the five-character boundary, and that a refused form is corrected and confirmed. The helper's summary now says what blank does.

One thing to keep in mind is the loop's lambda capturing i. In a C# for loop the variable is shared across iterations, but WaitForAssertion runs its action before returning. So the capture is safe, as it is today, and skipping an iteration with continue does not change that. The recovery steps also use WaitForAssertion with the same ten-second timeout as the rest of the file. This covers the case where the modal re-renders after the first press.

Theory and InlineData come from the same test framework as the Fact attributes the file already uses without an explicit import. So no new using is needed. Assert.InRange comes from that framework too, and Last() is already used on the modal's buttons.

@@ -4,7 +4,9 @@
  * writes to local storage. Every test starts with a fixed screen size and a stored region with id
  * 0 named Toshkent. After Backend.Down is set to a path, the tests expect "Service Unavailable" in
  * the markup, and setting it back to null lets later steps succeed. Tests that check that nothing
- * was stored sleep for a second first, because there is no event to wait for.
+ * was stored sleep for a second first, because there is no event to wait for. The mobile map's
+ * details form is also driven with one detail left empty and with comments at the five-character
+ * boundary, and a refused form is corrected and confirmed.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +33,10 @@
     /// that the searched point lands where this branch stands.
     /// </summary>
     static readonly ResponseRestaurantsList Registon = new() { id = "b-registon", name = "Registon", address = "Samarqand, Registon ko'chasi 5", latitude = 39.6550, longitude = 66.9757, regionId = 1 };
+    /// <summary>
+    /// The enabled inputs of the /mobileMap confirm modal: the details first and the comment last.
+    /// </summary>
+    const string MobileMapInputs = "#locationConfirmModal input:not([disabled])";
 
     public MapTests()
     {
@@ -180,25 +186,38 @@
         Assert.Equal(10000, details.deliveryPrice);
     }
 
-    /// <summary>/mobileMap: the point the script hands on, then entrance, floor and apartment, the comment, and Confirm.</summary>
-    IRenderedComponent<_mapInMobile> ConfirmOnMobileMap(string details, string comment, bool point = true)
+    /// <summary>
+    /// /mobileMap: the point the script hands on, then entrance, floor and apartment, the comment,
+    /// and Confirm. When blank is given, the details input at that index is never typed into, so a
+    /// test can check that one missing detail holds the confirmation back.
+    /// </summary>
+    IRenderedComponent<_mapInMobile> ConfirmOnMobileMap(string details, string comment, bool point = true, int? blank = null)
     {
         var cut = Render<_mapInMobile>();
         // Hands over the point as the map script would: the address text, latitude, longitude and
         // city. When point is false this step is skipped, to check that Confirm does nothing
         // without a point.
         if (point) cut.InvokeAsync(() => cut.Instance.getDeliverCords("Узбекистан, Ташкент, 41.28600, 69.20500", 41.2860, 69.2050, "Ташкент"));
-        const string inputs = "#locationConfirmModal input:not([disabled])";
         // The number of enabled inputs is read once. The last input receives the comment and all
         // the earlier ones receive the details value; with three details inputs and a comment,
         // count is 4 and indexes 0 to 2 get "12".
-        var count = cut.FindAll(inputs).Count;
+        var count = cut.FindAll(MobileMapInputs).Count;
+        // A blank index must name one of the details inputs and not the comment, otherwise the
+        // test would pass without leaving any detail out.
+        if (blank != null) Assert.InRange(blank.Value, 0, count - 2);
         for (var i = 0; i < count; i++)
-            cut.WaitForAssertion(() => cut.FindAll(inputs)[i].Input(i < count - 1 ? details : comment), TimeSpan.FromSeconds(10));
-        // The last button in the confirm modal is the one pressed.
+        {
+            // The details input at the blank index is skipped and stays as the page rendered it.
+            if (i == blank) continue;
+            cut.WaitForAssertion(() => cut.FindAll(MobileMapInputs)[i].Input(i < count - 1 ? details : comment), TimeSpan.FromSeconds(10));
+        }
+        PressMobileMapConfirm(cut);
+        return cut;
+    }
+
+    /// <summary>Presses the last button in the /mobileMap confirm modal, the one that confirms the address.</summary>
+    void PressMobileMapConfirm(IRenderedComponent<_mapInMobile> cut) =>
         cut.WaitForAssertion(() => cut.FindAll("#locationConfirmModal button").Last().Click(), TimeSpan.FromSeconds(10));
-        return cut;
-    }
 
     [Fact]
     public void Mobile_map_address_is_confirmed_after_the_details_are_filled()
@@ -214,6 +233,17 @@
     }
 
     [Fact]
+    public void Mobile_map_address_is_confirmed_with_a_comment_of_exactly_five_characters()
+    {
+        // "Ring!" has exactly five characters, the shortest comment the rule should accept.
+        ConfirmOnMobileMap("12", "Ring!");
+
+        var details = Confirmed();
+        Assert.Equal(0, details.orderType);
+        Assert.Equal("Узбекистан, Ташкент, 41.28600, 69.20500", details.address);
+    }
+
+    [Fact]
     public void Mobile_map_address_needs_every_detail_and_a_comment_of_five_characters()
     {
         // "Ring" has four characters, one short of the five the test name requires.
@@ -221,6 +251,49 @@
 
         Thread.Sleep(1000);
         Assert.False(Storage.Items.ContainsKey(Models.localStorageKeys.orderDetails));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Mobile_map_address_waits_for_an_empty_detail_and_is_confirmed_once_it_is_filled(int blank)
+    {
+        // Every detail but the one at index blank gets "12" and the comment is long enough, so
+        // only the empty detail can hold the confirmation back.
+        var cut = ConfirmOnMobileMap("12", "Ring the bell", blank: blank);
+
+        Thread.Sleep(1000);
+        Assert.False(Storage.Items.ContainsKey(Models.localStorageKeys.orderDetails));
+
+        // Filling the missing detail and pressing Confirm again must now confirm the address,
+        // which shows that the earlier refusal came from that detail alone.
+        cut.WaitForAssertion(() => cut.FindAll(MobileMapInputs)[blank].Input("12"), TimeSpan.FromSeconds(10));
+        PressMobileMapConfirm(cut);
+
+        var details = Confirmed();
+        Assert.Equal(0, details.orderType);
+        Assert.Equal("Узбекистан, Ташкент, 41.28600, 69.20500", details.address);
+    }
+
+    [Fact]
+    public void Mobile_map_address_is_confirmed_once_a_short_comment_is_made_long_enough()
+    {
+        // The four-character comment is refused first, as in the test above.
+        var cut = ConfirmOnMobileMap("12", "Ring");
+
+        Thread.Sleep(1000);
+        Assert.False(Storage.Items.ContainsKey(Models.localStorageKeys.orderDetails));
+
+        // The comment is the last enabled input. Typing a long enough one and pressing Confirm
+        // again must confirm the address without filling the details a second time.
+        cut.WaitForAssertion(() => cut.FindAll(MobileMapInputs).Last().Input("Ring the bell"), TimeSpan.FromSeconds(10));
+        PressMobileMapConfirm(cut);
+
+        var details = Confirmed();
+        Assert.Equal(0, details.orderType);
+        Assert.Equal("Узбекистан, Ташкент, 41.28600, 69.20500", details.address);
+        Assert.Equal(10000, details.deliveryPrice);
     }
 
     [Fact]
